A save delivery whose FilePath already names the target document, such as "C:\out\invoice.pdf", treats that path as a folder, so "a.pdf" is aimed at "C:\out\invoice.pdf\a.pdf". Whoever configures the delivery has no way to fix the name of the saved document, although the setting's name suggests it.

Such a path should be the complete target when its extension matches the document's, ignoring case, and the given file name should then not be used. Folder paths must keep working as they do today, including existing folders whose names look like files. Opening after the save must use the actual saved path.

Execute resolves outputDelivery.FilePath and hands the result to Path.Combine together with fileName, with no look at what the path says. The comment above it states the assumption openly: FilePath is treated as a folder. The property name suggests something wider, and a person who fills it with a complete path gets a strange result instead of the file they asked for.

Take a FilePath that resolves to "C:\out\invoice.pdf" and a fileName of "a.pdf". Today saveFilePath becomes "C:\out\invoice.pdf\a.pdf", which points into a folder called invoice.pdf that most likely does not exist. Whether SaveTo then fails or creates that folder is something I still have to check, but neither outcome is what the setting asks for. With the new rule the same input gives "C:\out\invoice.pdf". A FilePath that resolves to "C:\out" still gives "C:\out\a.pdf", because it has no extension to match.

The question is how to tell a file from a folder using only two strings. Treating any path with an extension as a file is too greedy: "C:\out\v1.2" is a reasonable folder name, and Path.GetExtension reports ".2" for it. Comparing with the extension of fileName is much narrower. The document being delivered is a ".pdf", so only a path ending in ".pdf" can be its full target, and "C:\out\v1.2" stays a folder. I compare with OrdinalIgnoreCase, so "INVOICE.PDF" is recognised as well. A mismatch such as "invoice.docx" for a PDF also falls back to the folder reading, which is the present behaviour and avoids writing a document under a misleading extension.

Two cases need care. If fileName has no extension, Path.GetExtension returns an empty string, and it does the same for "C:\out"; a bare comparison would call them equal and save over the folder path itself. So an empty document extension has to mean folder before any comparison takes place. The other case is a real folder named like a document, say "C:\archive.pdf". Deliveries into it are legitimate today, so an existing directory must win over the extension match. A trailing separator needs no code of its own, since GetExtension finds nothing after it.

An explicit flag on OutputDelivery would remove the guessing, but it would mean widening a type that lives elsewhere and probably also whatever fills it, for a distinction the path already expresses in nearly every case. I prefer to keep the decision inside this strategy. It also needs no new constructor dependency, so the container binding of IOutputStrategy to SaveAsOutputStrategy keeps working as it is.

For the directory check I call System.IO.Directory.Exists, written out in full so that it cannot clash with a similarly named type from the other imported namespaces. Going through the injected fileSystem would be neater for tests, but I do not want to rely on a member of it that I have not confirmed. The check runs only after the extensions match, so ordinary folder deliveries do not touch the disk any more than before. The comparison needs StringComparison, hence the System import.

Everything after the path decision can stay put. SaveTo and OpenTemporaryFile both receive saveFilePath, so once that variable holds the true target they follow it. One consequence is worth knowing: two documents delivered with the same complete FilePath now share one target, where previously their file names kept them apart. That follows from naming a single file, and anyone delivering several documents should give a folder.

Tests should pin the path passed to SaveTo for a plain folder, for a matching extension in the same and in different case, for a differing extension, and for a fileName without any extension. One more should create a temporary directory whose name ends in ".pdf" and confirm that the document still goes inside it. A last one should check that the post-output strategy receives the complete path when OpenInSavedState is false. The header comment also has to describe both readings of FilePath, since it speaks only of a folder now.

@@ -1,9 +1,11 @@
 /*
- * Delivers a document by saving it into a resolved folder under the given file name, then maybe
- * opening it. The folder comes from resolving outputDelivery.FilePath. After the save, Open and
- * OpenInSavedState choose between the document opener, the post-output strategy or nothing.
- * SupportsDeliveryMethod picks this strategy only for DeliveryMethod.Save.
+ * Delivers a document by saving it to the path resolved from outputDelivery.FilePath, then maybe
+ * opening it. That path is either a folder, which takes the document under the given file name,
+ * or a complete target file, which is used as it stands; see NamesTargetFile. After the save,
+ * Open and OpenInSavedState choose between the document opener, the post-output strategy or
+ * nothing. SupportsDeliveryMethod picks this strategy only for DeliveryMethod.Save.
  */
+using System;
 using System.IO;
 using Appccelerate.IO;
 using Melrotra.Dcml.Outputs;
@@ -42,10 +44,8 @@
 
         public void Execute(File document, string fileName, OutputDelivery outputDelivery)
         {
-            // FilePath is treated as a folder; e.g. resolved "C:\out" and "a.pdf" give
-            // "C:\out\a.pdf". An absolute fileName would replace the folder in Path.Combine.
-            var resolvedFolder = pathResolver.Resolve(outputDelivery.FilePath).ResolvedPath;
-            string saveFilePath = Path.Combine(resolvedFolder, fileName);
+            string resolvedPath = pathResolver.Resolve(outputDelivery.FilePath).ResolvedPath;
+            string saveFilePath = GetSaveFilePath(resolvedPath, fileName);
 
             fileSystem.SaveTo(saveFilePath, document);
 
@@ -64,5 +64,39 @@
                 postOutputStrategy.OpenTemporaryFile(saveFilePath);
             }
         }
+
+        // A folder takes the document under fileName; e.g. "C:\out" and "a.pdf" give
+        // "C:\out\a.pdf". An absolute fileName would replace the folder in Path.Combine.
+        // A path that names a file is the whole target; e.g. "C:\out\invoice.pdf" and "a.pdf"
+        // give "C:\out\invoice.pdf".
+        private static string GetSaveFilePath(string resolvedPath, string fileName)
+        {
+            if (NamesTargetFile(resolvedPath, fileName))
+            {
+                return resolvedPath;
+            }
+
+            return Path.Combine(resolvedPath, fileName);
+        }
+
+        // Only the extension of the document itself marks a file, so that a folder such as
+        // "C:\out\v1.2" is still a folder. Without a document extension there is nothing to match.
+        private static bool NamesTargetFile(string resolvedPath, string fileName)
+        {
+            string documentExtension = Path.GetExtension(fileName);
+            if (string.IsNullOrEmpty(documentExtension))
+            {
+                return false;
+            }
+
+            string pathExtension = Path.GetExtension(resolvedPath);
+            if (!string.Equals(pathExtension, documentExtension, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+
+            // An existing folder stays a folder, even if it is called "archive.pdf".
+            return !System.IO.Directory.Exists(resolvedPath);
+        }
     }
 }
